The binary writers for the task table, the FB map and the retain/init images squeeze many values into 8- and 16-bit fields with plain casts. When a value is too large, or negative, it wraps without any warning. A priority of 300 becomes 44, and an MB area of 70000 bytes is recorded as 4464. The VM then loads a table or image that disagrees with the program.

Any such value should instead fail the build with a message naming the task, FB type, member or symbol and the field involved. No bytes of that file should be written first.

Several writers here build fixed-layout records. The VM reads them back at fixed positions, so each field's width is part of the format and I cannot widen anything. The trouble is how values get into those fields. In the task table, `num_programs` and `priority` are written with `(byte)` casts, and a comment there openly says that more than 255 programs or a priority above 255 wrap. In the FB map, member offsets and sizes go out as `(ushort)`, and another comment says they are "truncated to 16 bits". In the retain/init writer, a comment says the area sizes are written as 16 bits "so areas over 65535 bytes wrap". The code therefore knows these limits and writes the wrapped value anyway.

A wrapped value does more damage than an error would. A task with priority 300 goes out as 44 and runs at the wrong priority. A task with 256 programs goes out with `num_programs` = 0. The reader then takes the 256 program offsets that follow as the start of the next task entry, and everything after that point is garbage. In the retain image, an MB size of 70000 is written as 4464 while the MB image that follows is still 70000 bytes long, so the MW, MD and MF images are read from the wrong positions. An FB member at offset 70000 is described as sitting at 4464. None of these shows up at build time. Each only shows up later as wrong behaviour on the target.

The fix is to check every narrowed value against its field's range and throw an `InvalidOperationException` that names the value and what it belongs to. This matches how `WriteTasksTable` already rejects a bad event arena. I add two small helpers, `EnsureFitsU16` and `EnsureFitsU8`. Each takes the value as a `long` and a short description, and throws when the value is below zero or above `ushort.MaxValue` or `byte.MaxValue`. Taking `long` lets any `int` field, and any count, pass straight through. The negative case matters as much as the upper bound, because casting -1 to `ushort` silently gives 65535.

The obvious alternative is to check at each cast site, the way `checked` arithmetic would. I don't want that, because of where the casts sit. They are interleaved with writes to a `BinaryWriter` that has already written the header and earlier entries. A check there would throw halfway through and leave a half-written, self-inconsistent file. Every one of these writers already has a pass that runs before its header for another reason. The task table checks event arenas before the header. The FB map collects every string before the header because `string_table_size` comes first. The init writer builds its byte images before writing anything. So I put the range checks into those existing passes. On failure the file has been created by `File.Create` but holds no bytes, which is what a rejected event arena already leaves behind today.

The task table pass gets a check of `tasks.Count` against 16 bits before the loop. Inside the loop, each task's program count and priority are checked against 8 bits before the `continue` that skips cyclic tasks, because those two fields are written for every task. For event tasks, the trigger index and debounce time are checked against 16 bits after the arena check. Those two values are probably written as u16 in the event branch. By that point `t.Event` cannot be null, because a null event gives an empty arena, and that has already been rejected. The null-forgiving `!` only tells the compiler what the preceding throw guarantees. A cyclic task with an odd `Event` block is still not inspected, since its trigger fields are written as zeros anyway.

One ordering detail: an event task with a bad arena and also too many programs now reports the program count first, because that check comes first. A task that is only wrong about its arena still gets exactly the same message as before. I leave the period alone, because it is written as a 32-bit field and this change is about the narrow ones.

In the FB map, the pre-add loop currently walks the four member lists one after another just to register names. I replace that with a single sequence that concatenates inputs, outputs, inouts and state, in that order. That order is the same as before, so every string still gets the same offset in the pool. The descriptor loop later builds the same four-way concatenation with `Concat`, so the member lists share an element type. While walking each member I check `Offset` and `DataType.TotalSize` against 16 bits. Per type I also check `StateSize` and the descriptor count, which are probably written as u16 in the type entry. Before the loops I check the type and instance counts, and for each instance I check the `TypeIndex` it carries. The comment about truncation at the descriptor write becomes a note that these values were checked before the header.

In `WriteInitImage`, the four area sizes, the picked count, and each symbol's offset, size and bit index are checked just before the magic is written. The 71-byte entry in the header comment is the 64-byte name plus 2 + 2 + 1 + 1 + 1, which matches offset and size as u16 and the bit index as a single byte. The messages use the magic, either "RETN" or "INIT", so it is clear which of the two images failed. Because `WriteAll` writes retain before init, a too-large area is reported from app.retain first. The comment claiming that area sizes wrap is replaced.

Some edge cases follow. Zero stays legal everywhere, so an empty project or a task with no programs writes exactly as before. So does a project with no tasks file, whose `tasks` is an empty list. Exactly 255 programs and exactly 65535 bytes are still accepted, because the checks use `>` against `MaxValue`. A negative `BitOffset` on a retained BOOL, which today becomes a large byte through the `(byte)` cast, is now rejected as well.

Callers will notice one thing. `WriteAll` can now throw for projects whose output used to be written silently wrong. As before, earlier files stay written and later ones are untouched. Projects whose values all fit are written byte for byte as today, because no cast, order or layout changes.

Tests should pin down both sides of each boundary. A task with priority 255 writes byte 255, and priority 256 throws with the task name in the message. A task with 255 programs writes that count, and one with 256 throws. An FB member at offset 65535 is accepted and one at 65536 throws, naming the type and member. An MB size of 65536 makes app.retain fail with an empty file and leaves the later outputs unwritten. A test should also confirm that the string table of an ordinary FB map is unchanged by the reorganised pre-add loop, by comparing the offsets for a type with inputs, outputs and state members.

@@ -97,6 +97,28 @@
     }
 
     /// <summary>
+    /// Throws when <paramref name="value"/> lies outside 0-65535 instead of letting a later
+    /// (ushort) cast wrap it. <paramref name="what"/> names the field in the message.
+    /// </summary>
+    private static void EnsureFitsU16(long value, string what)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+            throw new InvalidOperationException(
+                $"{what} is {value}, which does not fit its 16-bit field (0-{ushort.MaxValue}).");
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> lies outside 0-255 instead of letting a later
+    /// (byte) cast wrap it. <paramref name="what"/> names the field in the message.
+    /// </summary>
+    private static void EnsureFitsU8(long value, string what)
+    {
+        if (value < 0 || value > byte.MaxValue)
+            throw new InvalidOperationException(
+                $"{what} is {value}, which does not fit its 8-bit field (0-{byte.MaxValue}).");
+    }
+
+    /// <summary>
     /// app.pi — Process Image Layout.
     /// </summary>
     public void WriteProcessImage(SymbolTableBuilder symbols)
@@ -155,10 +177,15 @@
         var tasks = project.Tasks?.Tasks ?? new List<TaskDefinition>();
 
         // An event task's trigger must be a bit in DI, DQ or MB; anything else is rejected.
+        // Counts, priorities and trigger fields narrower than their source values are
+        // range-checked in the same pass, before the header, so nothing is written wrapped.
+        EnsureFitsU16(tasks.Count, "Task count");
         foreach (var t in tasks)
         {
             // This runs after tasks.tbl has been created, so a rejected task leaves that file
             // empty. An event task with no event block has an empty arena and is rejected too.
+            EnsureFitsU8(t.Programs.Count(), $"Task '{t.Name}': program count");
+            EnsureFitsU8(t.Priority, $"Task '{t.Name}': priority");
             if (t.Type != TaskType.Event) continue;
             var arena = (t.Event?.Arena ?? string.Empty).Trim().ToUpperInvariant();
             if (arena is not ("DI" or "DQ" or "MB"))
@@ -166,6 +193,9 @@
                     $"Event task '{t.Name}': the trigger must be a bit in DI, DQ or Mb " +
                     $"(got '{t.Event?.Arena}'). For an analog threshold, compare in a " +
                     $"cyclic task and set a BOOL for the event task to watch.");
+            // The arena check above has already rejected a missing event block.
+            EnsureFitsU16(t.Event!.Index, $"Event task '{t.Name}': trigger index");
+            EnsureFitsU16(t.Event.DebounceMs, $"Event task '{t.Name}': debounce_ms");
         }
 
         // Header (12 bytes)
@@ -219,8 +249,8 @@
                 bw.Write((ushort)0);                     // debounce_ms
             }
 
-            // num_programs and priority are single bytes, so more than 255 programs or a priority
-            // above 255 wrap.
+            // num_programs and priority are single bytes. Both were range-checked before the
+            // header, so these casts cannot wrap.
             bw.Write((byte)programOffsets.Count);            // num_programs
             bw.Write((byte)0);                               // _pad
             bw.Write((byte)task.Priority);                 // priority
@@ -270,21 +300,31 @@
             return offset;
         }
 
-        // Pre-add names
+        // Pre-add names and range-check every value that is written into a 16-bit field, so a
+        // value that does not fit fails before any byte of the file is written.
+        EnsureFitsU16(types.Count, "FB type count");
+        EnsureFitsU16(instances.Count, "FB instance count");
         foreach (var t in types)
         {
             // Every name is added before the header because string_table_size is written up front.
             // The AddString calls further down then only look up offsets already stored.
             AddString(t.Name);
-            foreach (var v in t.InputVars) AddString(v.Name);
-            foreach (var v in t.OutputVars) AddString(v.Name);
-            foreach (var v in t.InoutVars) AddString(v.Name);
-            foreach (var v in t.StateVars) AddString(v.Name);
+            EnsureFitsU16(t.StateSize, $"FB type '{t.Name}': state size");
+            // Same order as the descriptors below: inputs, outputs, inouts, state.
+            var members = t.InputVars.Concat(t.OutputVars).Concat(t.InoutVars).Concat(t.StateVars).ToList();
+            EnsureFitsU16(members.Count, $"FB type '{t.Name}': descriptor count");
+            foreach (var v in members)
+            {
+                AddString(v.Name);
+                EnsureFitsU16(v.Offset, $"FB type '{t.Name}', member '{v.Name}': offset");
+                EnsureFitsU16(v.DataType.TotalSize, $"FB type '{t.Name}', member '{v.Name}': size");
+            }
         }
         foreach (var inst in instances)
         {
             AddString(inst.Name);
             AddString(inst.Type.Name);
+            EnsureFitsU16(inst.Type.TypeIndex, $"FB instance '{inst.Name}': type index");
         }
 
         // Header (32 bytes)
@@ -329,7 +369,7 @@
             {
                 bw.Write(AddString(v.Name));   // name offset
                 bw.Write((ushort)kind);
-                // Offset and size are truncated to 16 bits.
+                // Offset and size were range-checked against 16 bits before the header.
                 bw.Write((ushort)v.Offset);    // offset
                 bw.Write((ushort)v.DataType.TotalSize);
                 bw.Write((ushort)0);           // _reserved
@@ -457,12 +497,26 @@
             }
         }
 
+        // Every narrowed field is checked before the header, so a value that does not fit fails
+        // with an empty file instead of a wrapped one.
+        EnsureFitsU16(mbSize, $"{magic} image: MB size");
+        EnsureFitsU16(mwSize, $"{magic} image: MW size");
+        EnsureFitsU16(mdSize, $"{magic} image: MD size");
+        EnsureFitsU16(mfSize, $"{magic} image: MF size");
+        EnsureFitsU16(picked.Count, $"{magic} image: symbol count");
+        foreach (var s in picked)
+        {
+            EnsureFitsU16(s.Offset, $"{magic} symbol '{s.QualifiedName}': offset");
+            EnsureFitsU16(s.TotalSize, $"{magic} symbol '{s.QualifiedName}': size");
+            EnsureFitsU8(s.BitOffset, $"{magic} symbol '{s.QualifiedName}': bit index");
+        }
+
         // The header is 18 bytes, followed by 71 bytes per entry and then the four images. Two
         // entries with sizes 4, 4, 8, 8 make 184 bytes.
         bw.Write(Encoding.ASCII.GetBytes(magic));   // magic[4]
         bw.Write((ushort)6);                        // version_major
         bw.Write((ushort)0);                        // version_minor
-        // Area sizes are written as 16 bits, so areas over 65535 bytes wrap.
+        // Area sizes are written as 16 bits. They were checked above, so they cannot wrap.
         bw.Write((ushort)mbSize);
         bw.Write((ushort)mwSize);
         bw.Write((ushort)mdSize);
